Small corrections to a work object frame are lost. When a user nudges a position or an angle in the frame editor by a very small amount, the controls show the new value but the work object keeps the old one, with no hint that the two now disagree. Fine adjustment is a normal part of calibrating a frame, so every real edit should reach the user frame or object frame, however small. Re-entering a value without changing it should write nothing, even if the stored frame no longer matches what is on screen.

The trouble sits in `_updateFrame`. Each time one of the two value controls reports a change, it rebuilds a matrix with `GetMatrix`, fetches the stored user or object frame, and returns early if `uf.AlmostEquals(temp, 0.001)` holds. The comment there gives the intent: skip the write when a value is retyped unchanged. But a tolerance of 0.001 cannot tell "unchanged" from "changed a little", so a genuine small edit takes the same exit as no edit at all.

How small is too small depends on units. One number covers the whole matrix, translation and rotation together. `AlmostEquals` probably compares element by element, and lengths are probably held in metres, in which case anything under a millimetre is discarded. That still has to be checked, but the rotation side does not depend on the length unit: rotation elements are sines and cosines, so 0.001 corresponds to roughly 0.057 degrees. Both are corrections someone calibrating a fixture would make on purpose.

Take a stored frame with no rotation and an X translation of 0.5, and let the user enter a value that the control returns as 0.5005. The rebuilt matrix differs from the stored one by 0.0005, which is inside 0.001, so the method returns and the work object keeps 0.5 while the control shows 0.5005. With a tolerance of 1e-9 the same difference is far outside, and 0.5005 is stored. Turning that frame by 0.05 degrees about Z behaves alike: the largest element change is about 0.00087, dropped today and written afterwards.

The dropped value does not simply vanish either. It stays in the control, and because `GetMatrix` reads both controls, a later one-degree change to the orientation passes the check and carries the forgotten 0.5005 along with it. So whether a small position edit is saved depends on what the user happens to do next. If nothing else is edited and `UpdateControls` loads the frame again, the display goes back to 0.5 and the correction is gone.

The obvious repair is to shrink the number and leave the rest alone. I don't think that is quite enough. The stored frame has not necessarily passed through the controls: it may hold more digits than they return, and its orientation goes through Euler angles and back. With a tight tolerance, a change event that alters nothing could then look like an edit purely because of rounding, and the stored frame would be overwritten with a slightly coarser copy. The loose tolerance hides that today, probably by design.

What separates an edit from a non-edit is whether the controls still give what they gave before, not whether they are near the stored frame. So I want `_frame` to hold the matrix as read back from the controls. `UpdateControls` already assigns it, but from the incoming argument and before the controls are loaded, and `_updateFrame` never consults it. Taking it from `GetMatrix` right after `SetMatrix` gives a baseline that has been through exactly the same conversion as every later reading, so rounding cancels out and a tight tolerance is safe.

In `_updateFrame` the comparison with `_frame` comes first and applies to both frame types. The comparison with the stored frame stays inside each branch, at the same fine tolerance, because there is no point assigning a matrix the work object already holds. One consequence is deliberate: if the stored frame is changed elsewhere while the controls still show older values, a change event that leaves those values as they were no longer pushes them over the newer frame. A real edit is still written, with the full translation and orientation, as now.

After an accepted edit the baseline has to move, otherwise changing a value and then returning it to the loaded one would be mistaken for no change. I refresh it with `GetMatrix` after the write, not by copying `temp`. If assigning the frame leads some listener to reload this control through `UpdateControls`, the baseline should reflect what the controls show at that point. When a reading is rejected as unchanged, the baseline stays put, so a run of tiny steps cannot creep away unnoticed.

I choose 1e-9 because it lies well above double rounding noise for ordinary frame values and well below anything a user would type; even a micrometre expressed in metres is 1e-6. A named constant keeps the two branches from drifting apart. An edit made before the first load finds `_frame` at its default, which, `Matrix4` probably being a value type, matches no valid frame, so the stored comparison decides as it does today. The callers construct the control with types 1 and 2 and load it through `UpdateControls`, and none of that needs to change.

Tests should cover both types: load a frame, shift X by 0.0005 and expect it stored; turn by 0.05 degrees and expect the same; change a value and put it back, expecting the loaded one to be stored again. Raising a change with identical values should leave the work object alone, including for a frame with more digits than the controls display. That last case also shows whether the controls return the full value or the rounded text after retyping, which is worth confirming.

@@ -3,8 +3,9 @@
  * caller loads a matrix with UpdateControls, which fills the position and orientation controls
  * while _suppressUpdate is set, so change events raised during loading do not write back. A user
  * edit in either control runs _updateFrame, which rebuilds a Matrix4 from both controls. If the
- * result differs from the stored frame by more than 0.001, it is written to the user frame when
- * the type is 1 and to the object frame otherwise, on the work object held by CAMConvertMainDatas.
+ * result differs by more than FrameTolerance both from what the controls last gave and from the
+ * stored frame, it is written to the user frame when the type is 1 and to the object frame
+ * otherwise, on the work object held by CAMConvertMainDatas.
  * EnableControls and DisableControls switch editing for both controls.
  */
 using System;
@@ -42,7 +43,6 @@
         /// </summary>
         public void UpdateControls(Matrix4 frame, string title, string frameName)
         {
-            _frame = frame;
             _labWobj.Text = title + frameName;
             // title is the bare work object name from UCDesignLayout, so the WOBJ0 comparison is
             // made without the frame suffix.
@@ -53,6 +53,9 @@
             try
             {
                 this.SetMatrix(frame);
+                // Read back from the controls instead of copied from the argument, so that any
+                // rounding done by the controls is not mistaken for a user edit later.
+                _frame = GetMatrix();
             }
             finally
             {
@@ -113,26 +116,28 @@
         {
             if (_suppressUpdate)
                 return;
+            Matrix4 temp = GetMatrix();
+            // Nothing was edited when the controls still give what they gave before, for example
+            // when a value is retyped unchanged.
+            if (temp.AlmostEquals(_frame, FrameTolerance))
+                return;
             // Any type other than 1 targets the object frame; UCDesignLayout passes 2.
             if (_matType == 1)
             {
-                Matrix4 temp = GetMatrix();
                 Matrix4 uf = CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject.UserFrame.Matrix;
-                // Skips the write when the rebuilt matrix matches the stored one within 0.001, for
-                // example when a value is retyped unchanged.
-                if (uf.AlmostEquals(temp, 0.001))
-                    return;
-                CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject.UserFrame.Matrix = temp;
+                // Skips the write when the work object already holds the edited frame.
+                if (!uf.AlmostEquals(temp, FrameTolerance))
+                    CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject.UserFrame.Matrix = temp;
             }
             else
             {
-                Matrix4 temp = GetMatrix();
-                Matrix4 uf = CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject.ObjectFrame.Matrix;
-                if (uf.AlmostEquals(temp, 0.001))
-                    return;
-                CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject.ObjectFrame.Matrix = temp;
-
-            }
+                Matrix4 of = CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject.ObjectFrame.Matrix;
+                if (!of.AlmostEquals(temp, FrameTolerance))
+                    CAMConvertMainDatas.Instance.RobotGroupRoot.Property.RobotConfig.Robotconfig.WorkObject.ObjectFrame.Matrix = temp;
+            }
+            // Read again instead of reusing temp, because the write may have caused the controls to
+            // be reloaded.
+            _frame = GetMatrix();
 
         }// end of _updateFrame()
 
@@ -156,9 +161,17 @@
             this.orientationControl1.Enabled = true;
         }
         #region variables
+        /// <summary>
+        /// Largest difference between two frames that still counts as equal. It only absorbs
+        /// floating point noise, so small user edits stay well above it.
+        /// </summary>
+        private const double FrameTolerance = 1e-9;
+        /// <summary>
+        /// The frame as the controls gave it after the last load or accepted edit.
+        /// </summary>
         private Matrix4 _frame;
         /// <summary>
-        /// True only while UpdateControls is running SetMatrix.
+        /// True only while UpdateControls is loading the controls and reading them back.
         /// </summary>
         private bool _suppressUpdate;
         /// <summary>
